The output reader only forwards a process's standard output to the form. Build tools usually write their errors and warnings to standard error. Today that text either never reaches the window or, if the caller redirects it, sits unread. A redirected error pipe that nobody reads can fill up and stall the build.

Callers should be able to ask for standard error to be forwarded as well, line by line, to a callback of their choice on the form's thread. The end-of-output marker must still arrive only after everything from both streams. Existing callers that pass only one callback must behave exactly as they do now.

The reader stores the process and one delegate, then starts a single worker thread that reads `process.StandardOutput`. It loops on `ReadLine` while the process has not exited, then forwards `ReadToEnd` for whatever is left. Last, it invokes the delegate with `ui.ExitCookie`. Every delivery goes through `form.Invoke`, so the callback runs on the UI thread. Nothing ever touches `StandardError`. If a caller starts the build without redirecting standard error, the error text goes to a console the form never sees. If the caller does redirect it, the text is never drained. A tool that writes enough to that pipe would then block on a full buffer, and the output loop would wait on it.

What I want is an opt-in second stream. I am adding a three-argument `Read` that takes an extra delegate for standard error. The existing two-argument `Read` becomes a thin call into it with null. The one existing caller, `new OutputReader(this).Read(Process.Start(start), this.OnOutput)`, keeps compiling. With a null error delegate no second thread is started and no join happens, so that caller gets exactly the same sequence of calls it gets today.

I considered reading standard error on the same worker, interleaved with standard output. Synchronous reads on two pipes from one thread are the classic deadlock. While the worker blocks in `ReadLine` on stdout, the child can block writing to a full stderr pipe, and neither side moves. A second thread that reads stderr independently avoids that. It is also the pattern the existing code already follows: a plain `Thread` plus `form.Invoke`. I also considered just merging stderr into the stdout callback, but callers reasonably want to colour or count errors separately. Taking a separate delegate allows both: a caller that wants one stream can pass the same method twice.

The error worker does not need the `HasExited` loop the output worker uses. `ReadLine` on `StandardError` returns null once the child closes the pipe, which happens at exit. So the loop just reads until null and forwards each non-null line. That also avoids sending a null line through the delegate, which the stdout loop can do. I am leaving the stdout loop as it is, because changing it would change what current callers receive.

The ordering of the exit marker is the main thing to protect. Its comment promises that the cookie marks the end of the stream. With two threads, the output worker could finish first and send the cookie while stderr lines are still queued. So before sending the cookie, the output worker joins the error thread when there is one, and I am rewording the comment to say so. Joining from the worker is safe. The worker is not the UI thread, and the error thread only needs the UI thread to be free to service its `Invoke` calls. The cookie still goes to `notificationDelegate` only, not to the error delegate.

`IsThreadRunning` currently reports only the output thread. Normally the output thread outlives the error thread because of the join. But if the output worker throws before reaching the join, it returns and logs while the error thread may still be delivering lines. So the method should report true while either thread is alive, and its doc comment needs updating to match. `Read` also resets `errorThread` to null on every call. That way a later two-argument call does not leave a stale thread that the join or `IsThreadRunning` would pick up.

Both workers need the same failure handling. An unredirected stream throws from `StandardOutput` or `StandardError`, and the message should go to the relative log file in the same format. I am moving the existing append-or-create code unchanged into a private helper that both catch blocks call. Two threads could now fail at about the same moment and race on the same file, so the helper takes a private lock around the exists-check and the write. The text written stays character for character what it is today.

For example, suppose a compile step prints "Build started" on stdout and then "error CS1002: ; expected" on stderr, with both streams redirected. Under the current code the form receives "Build started", then the remaining stdout text, then the exit cookie, and the error line is lost. Using the new three-argument call with an error handler, the error handler receives "error CS1002: ; expected" on the form's thread. The output handler receives "Build started", the remaining text, and the cookie only after that error line has been delivered. With the two-argument call, the sequence is identical to today's.

A test should pin three things. First, with a child that writes to both streams, every stderr line reaches the error delegate before the cookie reaches the output delegate. Second, the two-argument overload never touches `StandardError`, so a process with only stdout redirected produces no log entry. Third, `IsThreadRunning` stays true until both workers have returned. It is also worth checking that a child writing far more to stderr than a pipe buffer holds finishes instead of hanging.

@@ -22,6 +22,9 @@
         private Thread thread;
         private Form form;
         private OutputNotificationDelegate notificationDelegate;
+        private OutputNotificationDelegate errorDelegate;
+        private Thread errorThread;
+        private readonly object logLock = new object();
         private UIInfo ui = new UIInfo();
         public OutputReader(Form form)
         {
@@ -29,18 +32,36 @@
         }
 
         /// <summary>
-        /// False before the first Read, and false again once the worker has returned.
+        /// False before the first Read, and false again once the output worker and, when standard
+        /// error is being read, the error worker have both returned.
         /// </summary>
         public bool IsThreadRunning()
         {
-            return thread != null && thread.IsAlive;
+            return (thread != null && thread.IsAlive) || (errorThread != null && errorThread.IsAlive);
         }
 
         public void Read(Process process, OutputNotificationDelegate notificationDelegate)
         {
+            Read(process, notificationDelegate, null);
+        }
+
+        /// <summary>
+        /// Like Read, but when errorDelegate is not null also forwards each line of standard error
+        /// to it from a second worker. The process must then have standard error redirected too.
+        /// The exit marker still goes to notificationDelegate, after both streams are drained.
+        /// </summary>
+        public void Read(Process process, OutputNotificationDelegate notificationDelegate, OutputNotificationDelegate errorDelegate)
+        {
             this.process = process;
             this.notificationDelegate = notificationDelegate;
-            // Each call replaces the stored process, delegate and thread.
+            this.errorDelegate = errorDelegate;
+            // Each call replaces the stored process, delegates and threads.
+            errorThread = null;
+            if(errorDelegate != null)
+            {
+                errorThread = new Thread(new ThreadStart(this.ErrorThreadFunction));
+                errorThread.Start();
+            }
             thread = new Thread(new ThreadStart(this.ThreadFunction));
             thread.Start();
         }
@@ -64,12 +85,43 @@
                 if(notificationDelegate != null)
                     form.Invoke(notificationDelegate, new object[] { text});
 
-                // The exit marker is sent last, after all output, so it marks the end of the
-                // stream.
+                // Wait for the standard error worker, if any, so the exit marker is sent last,
+                // after all output on both streams, and marks the end of the stream.
+                if(errorThread != null)
+                    errorThread.Join();
                 if(notificationDelegate != null)
                     form.Invoke(notificationDelegate, new object[] {ui.ExitCookie});
             }
             catch(System.Exception ex)
+            {
+                WriteLog(ex);
+            }
+        }
+
+        private void ErrorThreadFunction()
+        {
+            try
+            {
+                StreamReader stdErr = process.StandardError;
+                string text;
+
+                // ReadLine returns null once the process has closed standard error.
+                while((text = stdErr.ReadLine()) != null)
+                {
+                    if(errorDelegate != null)
+                        form.Invoke(errorDelegate, new object[] { text});
+                }
+            }
+            catch(System.Exception ex)
+            {
+                WriteLog(ex);
+            }
+        }
+
+        private void WriteLog(System.Exception ex)
+        {
+            // Both workers may fail at once, so writes to the log are serialized.
+            lock(logLock)
             {
                 // The log path is relative, so the file lands in the current working directory.
                 if (File.Exists("BuildManager.log"))
